Completion notifications of different kinds can knock each other out. An upgrade, a training session and a sponsor negotiation that happen to carry the same name are treated as one thing, so scheduling the second silently discards the first and the player is never told that it has completed. Each kind should keep its own pending message. Scheduling the same kind again for the same name must still replace the earlier message, and there must still be only one reminder to come back and play, whatever mode it was set for.

The three completion setters, SetNegotiationMessage, SetTrainingMessage and SetUpgradeMessage, all hand Schedule the same id, NI_COMPLETE, and a bare name. Schedule then removes every message whose id and subject match before adding the new one. By the time the name reaches that comparison, nothing records whether it belonged to a sponsor, a training session or an upgrade. The replacement itself is right, because a rescheduled upgrade should not announce itself twice. What is wrong is the idea of sameness behind it.

Suppose SetUpgradeMessage is called with "Engine" and a completion time of 12:00, and then SetTrainingMessage with "Engine" and 10:00. Under the present lines the second call finds a message with NI_COMPLETE and "Engine", removes it, and leaves one message at 10:00; the 12:00 upgrade is never announced. With the new lines the two messages differ in topic, so both stay, one for 12:00 and one for 10:00. If SetUpgradeMessage is then called again with "Engine" and 13:00, only the 12:00 message goes, and the training message is untouched.

How often names really collide depends on the game's data. The upgrade screen passes type.name to both the training and the upgrade setter, so those two draw on the same kind of label, and nothing in this class requires the labels to be distinct. A sponsor sharing a name with an attribute is probably rare. I still don't want the correctness of a notification to rest on a naming convention that nobody has written down, especially since the loss leaves no trace: the log line only mentions the message that was scheduled.

The most obvious remedy would be to give NotifyId one value per kind. I rule that out because the enum is public and CareerState clears finished work with a single ClearMessagesWithID call for NI_COMPLETE. Splitting that value would make the call miss some of the messages it clears today. Prefixing the subject with the kind would also separate them, but it would alter the logged text and hide a distinction inside a string. A private Topic held next to the id says what is meant and leaves the public surface alone.

With a topic on every message, the question of when two messages are about the same thing deserves a single answer. At present there are two: Schedule compares id and subject, while SetLongTermMessage does its own sweep of NI_LONG_TERM first, because its subject is the play mode and a different mode would otherwise leave a second reminder behind. I put both rules in IsSameThing: different topics never match, two reminders always match, and anything else matches on subject. SetLongTermMessage then only has to schedule.

That move must not change the reminder. Today a reminder set for Career and then for another mode leaves just the later one, three days from the second call. Under the new lines the second reminder has the same topic as the first, so IsSameThing returns true without looking at the subject, and the result is identical. Only SetLongTermMessage schedules with NI_LONG_TERM or T_REMINDER, so matching on the topic covers exactly the messages that the sweep by id covered.

Schedule now has to build the new message before it removes the old ones, since the comparison takes two messages. The removal still runs before the add, so the new message cannot remove itself, and it still lands at the end of the list. The setters keep their signatures, so callers need no change. The log format stays as it is too, which means an upgrade and a training with one name produce lines that differ only in their time; I accept that rather than alter the text here.

A test should schedule an upgrade, a training and a negotiation under one name and expect three pending messages, then repeat one of them with a later time and expect three again, with only that time changed. It should set the reminder for two different modes and expect one, carrying the second mode. Finally, clearing NI_COMPLETE should remove all three completion messages and leave the reminder in place. The list is private, so such a test probably has to read the logged lines, including the count that clearing reports.

@@ -19,9 +19,19 @@
     // the reminder comes this long after the player last played
     const int kLongTermReminderDays = 3;
 
+    // what a message is about; a name only identifies something within one topic
+    enum Topic
+    {
+        T_REMINDER,
+        T_NEGOTIATION,
+        T_TRAINING,
+        T_UPGRADE,
+    }
+
     class Message
     {
         public NotifyId id;
+        public Topic topic;
         public string subject;
         public DateTime fireTime;
     }
@@ -54,24 +64,23 @@
 
     public void SetLongTermMessage(GameState.PlayMode playMode, GameState gameState)
     {
-        // only one reminder to come back, counted from now
-        messages.RemoveAll(delegate(Message message) { return message.id == NotifyId.NI_LONG_TERM; });
-        Schedule(NotifyId.NI_LONG_TERM, playMode.ToString(), DateTime.Now + TimeSpan.FromDays(kLongTermReminderDays));
+        // counted from now; replaces the earlier reminder, whatever its play mode
+        Schedule(NotifyId.NI_LONG_TERM, Topic.T_REMINDER, playMode.ToString(), DateTime.Now + TimeSpan.FromDays(kLongTermReminderDays));
     }
 
     public void SetNegotiationMessage(string sponsorName, DateTime completionTime)
     {
-        Schedule(NotifyId.NI_COMPLETE, sponsorName, completionTime);
+        Schedule(NotifyId.NI_COMPLETE, Topic.T_NEGOTIATION, sponsorName, completionTime);
     }
 
     public void SetTrainingMessage(string attributeName, DateTime completionTime)
     {
-        Schedule(NotifyId.NI_COMPLETE, attributeName, completionTime);
+        Schedule(NotifyId.NI_COMPLETE, Topic.T_TRAINING, attributeName, completionTime);
     }
 
     public void SetUpgradeMessage(string attributeName, DateTime completionTime)
     {
-        Schedule(NotifyId.NI_COMPLETE, attributeName, completionTime);
+        Schedule(NotifyId.NI_COMPLETE, Topic.T_UPGRADE, attributeName, completionTime);
     }
 
     public void ClearMessagesWithID(NotifyId id)
@@ -80,14 +89,30 @@
         DebugOut.Log(string.Format("Notification: cleared {0} {1} message(s)", removed, id));
     }
 
-    void Schedule(NotifyId id, string subject, DateTime fireTime)
+    // whether a newly scheduled message takes the place of an earlier one
+    static bool IsSameThing(Message a, Message b)
     {
-        messages.RemoveAll(delegate(Message message) { return message.id == id && message.subject == subject; });
+        if (a.topic != b.topic)
+        {
+            return false;
+        }
+        // there is only one reminder to come back, so its play mode does not matter
+        if (a.topic == Topic.T_REMINDER)
+        {
+            return true;
+        }
+        return a.subject == b.subject;
+    }
 
+    void Schedule(NotifyId id, Topic topic, string subject, DateTime fireTime)
+    {
         Message newMessage = new Message();
         newMessage.id = id;
+        newMessage.topic = topic;
         newMessage.subject = subject;
         newMessage.fireTime = fireTime;
+
+        messages.RemoveAll(delegate(Message message) { return IsSameThing(message, newMessage); });
         messages.Add(newMessage);
 
         DebugOut.Log(string.Format("Notification: {0} for {1} at {2:o}", id, subject, fireTime));
